Validation and execution of a task definition each contain their own copy of the rules for reporting a failed action: one action shows its own message, several are shown together under the task definition's title. The two copies must be kept identical by hand, and they are tangled up with the loops that run the actions, so the phases are harder to read than they should be. We want those rules stated once and the phases concerned only with running actions. Users must see exactly the same messages, in the same situations and order, as today.

The class runs a task definition in phases, and two of them, ValidateCanExecute and ExecuteActions, do two jobs at once. Each walks over the executors and collects results, and each also decides how a failure reaches the user. The second job is the same in both places: if there is exactly one executor, call ShowMessage on the failed result; otherwise call ShowErrorMessageForMultiple on everything collected so far, with the title token, the dialog provider, the owner view model and MsgBox_WidgetErrorWithComments.

The cause is simply that reporting sits inside the loops. Because the decision is made at the point of failure, each loop needs the task definition for the title, the count for the branch and both view model fields for the dialog. That is why both methods take a TaskDefinition that they otherwise have no use for, and why neither can be static although Initialize beside them is. Anyone who changes the wording or the one-versus-several rule has to find both blocks and change them in step, and nothing fails if only one is updated.

The two methods also signal their outcome differently. ValidateCanExecute returns a bool, while ExecuteActions returns a plain Task and goes on to show the success message itself when it gets through the loop. So ExecuteTaskDefinitionAction, which ought to tell the story of a run, shows only half of it: the early return after validation is there, but the fact that execution ends in either an error or a success message is buried further down.

The smallest remedy would be to extract the if/else block into a method and call it from both loops. That removes the literal copy, but the phases would still carry the task definition only to hand it on, and the success message would still be hidden at the end of ExecuteActions. I prefer to let the phases return what they collected and to report from the caller. Both then become static methods from executors to a list of FrontendTaskResult, and the reporting methods are the only ones that touch the dialog provider.

I also consider folding both loops into one generic runner that takes a delegate for the phase. I decide against it. The loops are short once reporting is gone, and they do not promise quite the same things about the results they receive, so a shared runner would need either a switch or a silent change in how one phase treats its results. Two plain loops that break on the first error are easier to trust than one clever one.

The new ShowErrorIfAny takes the task definition, the results and the number of actions. It looks for the first result with IsError set, returns false if there is none, and otherwise shows the message and returns true. Since each phase breaks right after adding a failed result, there is at most one such result and it is the last in the list. First and last therefore mean the same thing here, and searching for it spares the phases from returning a second value beside the list.

The detail that would be easiest to get wrong is the count. It is tempting to drop the third parameter and branch on results.Count, but that is a different question. Take three actions where the first fails validation. Today taskExecutors.Count is 3, so the else branch runs and the single collected result appears under the task definition's title. With results.Count, which is 1 at that moment, the bare message would appear instead. Passing taskExecutors.Count keeps the present answer, and I put the reason in a comment because the parameter looks redundant at first sight.

Following that input through both versions: today the loop adds the first result, sees IsError, calls ShowErrorMessageForMultiple on a list of one and returns false, and the caller returns. Under the new code the loop adds the first result and breaks, ValidateCanExecute returns a list of one, ShowErrorIfAny finds the failure, sees an actionCount of 3, makes the same call with the same arguments and returns true, and the caller returns. The second and third actions are never validated in either case, and nothing executes.

A second example is a definition with a single action that validates but fails on execution. Today actionExecutors.Count is 1, so executeResult.ShowMessage is called and the method returns before the success message. Afterwards validation yields one result without an error, so ShowErrorIfAny returns false and the run continues. ExecuteActions yields one failed result, ShowErrorIfAny calls ShowMessage on that same object because actionCount is 1, and the return in the caller keeps ShowSuccess from being reached.

A definition without any actions is worth checking too, because the search then runs over an empty list. FirstOrDefault gives null, ShowErrorIfAny returns false for both phases, and ShowSuccess is called with an empty list. That is what happens at present as well: validation falls through to return true, the execution loop has nothing to do, and ShowSuccessMessageForMultiple receives the empty list. Whether that call shows anything for an empty list is its own affair and is not touched.

Timing deserves a moment's thought, since the dialogs move from inside the phase methods to their caller. The calls still sit inside the try block, so a message is still shown before the finally block starts, and an exception thrown while showing one still passes through it. Between the break in a loop and the call to ShowErrorIfAny nothing else runs except the return of the list, so no further executor gets a turn before the user sees the error.

Nothing outside the class has to follow. The home view model enqueues ExecuteTaskDefinitionAction as a task, and the multiblend edit view model constructs the helper with itself; the public method keeps its signature and its Task return type, and the constructor is not involved. Every signature that does change belongs to a private method. The title expression could be shared between error and success as well, but it now occurs once in each reporting method, and a further method for one call would not earn its place.

The comments need to move with the code. The explanation of one action versus several belongs next to the branch in ShowErrorIfAny, and the remark that no success message follows a failure belongs at the early return in ExecuteTaskDefinitionAction. What stays in the loops is only why they stop and, in ExecuteActions, how a null result is treated. The header should say that both phases report through the same code, since that is now a property someone might otherwise undo by accident.

A test should pin the message choice for each phase: one action failing shows its own message, and the first of several failing uses the combined message even though only one result exists. The latter is the case that guards the count parameter. It should also check that actions after the failed one are not called, that a failed validation prevents execution, and that the success message appears once after a clean run and never after a failure. With dialogs behind IDialogProvider, a fake provider is probably enough to observe all of this.

@@ -2,8 +2,8 @@
  * Carries out every action of a task definition as one run in four phases: initialize, validate,
  * execute and clean up. Executors are created in Sequence order, and each phase finishes over all
  * of them before the next begins, so nothing executes until every action has validated. Validation
- * and execution stop at the first error and show it. Cleanup runs once executor creation has
- * succeeded.
+ * and execution stop at the first error and hand back their results; both phases report an error
+ * through the same code. Cleanup runs once executor creation has succeeded.
  */
 using Bestmix.Domain.DomainObjects;
 using Norrorel.Framework.Frontend.Interfaces.Dialog;
@@ -42,12 +42,20 @@
         {
             await Initialize(taskExecutors);
 
-            if (await ValidateCanExecute(taskDefinition, taskExecutors) == false)
+            var validationResults = await ValidateCanExecute(taskExecutors);
+            if (ShowErrorIfAny(taskDefinition, validationResults, taskExecutors.Count))
             {
                 return;
             }
 
-            await ExecuteActions(taskDefinition, taskExecutors);
+            var executeResults = await ExecuteActions(taskExecutors);
+            if (ShowErrorIfAny(taskDefinition, executeResults, taskExecutors.Count))
+            {
+                // Once one action fails, no success message is shown.
+                return;
+            }
+
+            ShowSuccess(taskDefinition, executeResults);
         }
         finally
         {
@@ -58,7 +66,7 @@
         }
     }
 
-    private async Task<bool> ValidateCanExecute(TaskDefinition taskDefinition, List<ITaskDefinitionActionExecutor> taskExecutors)
+    private static async Task<List<FrontendTaskResult>> ValidateCanExecute(List<ITaskDefinitionActionExecutor> taskExecutors)
     {
         var validationResults = new List<FrontendTaskResult>();
         foreach (var taskExecutor in taskExecutors)
@@ -67,24 +75,14 @@
 
             validationResults.Add(validationResult);
 
-            // With one action its own message is shown. With several, the results collected so
-            // far, including this error, are shown together under the task definition's title.
             if (validationResult.IsError)
             {
-                if (taskExecutors.Count == 1)
-                {
-                    validationResult.ShowMessage(_dialogProvider, _ownerViewModel);
-                }
-                else
-                {
-                    validationResults.ShowErrorMessageForMultiple(BestmixToken.MsgBox_TaskDefinitionTitle.WithParams(taskDefinition.Description.TextOrNoDescription), _dialogProvider, _ownerViewModel, BestmixToken.MsgBox_WidgetErrorWithComments);
-                }
-
-                return false;
+                // Once one action fails, later actions are not validated.
+                break;
             }
         }
 
-        return true;
+        return validationResults;
     }
 
     private static async Task Initialize(List<ITaskDefinitionActionExecutor> taskExecutors)
@@ -95,7 +93,7 @@
         }
     }
 
-    private async Task ExecuteActions(TaskDefinition taskDefinition, List<ITaskDefinitionActionExecutor> actionExecutors)
+    private static async Task<List<FrontendTaskResult>> ExecuteActions(List<ITaskDefinitionActionExecutor> actionExecutors)
     {
         var executeResults = new List<FrontendTaskResult>();
         foreach (var actionExecutor in actionExecutors)
@@ -110,24 +108,13 @@
 
                 if (executeResult.IsError)
                 {
-                    if (actionExecutors.Count == 1)
-                    {
-                        executeResult.ShowMessage(_dialogProvider, _ownerViewModel);
-                    }
-                    else
-                    {
-                        executeResults.ShowErrorMessageForMultiple(BestmixToken.MsgBox_TaskDefinitionTitle.WithParams(taskDefinition.Description.TextOrNoDescription), _dialogProvider, _ownerViewModel, BestmixToken.MsgBox_WidgetErrorWithComments);
-                    }
-
-                    // Once one action fails, later actions are not executed and no success message
-                    // is shown.
-                    return;
+                    // Once one action fails, later actions are not executed.
+                    break;
                 }
             }
         }
 
-        // Reached only when no action failed; the collected results go to the success message.
-        executeResults.ShowSuccessMessageForMultiple(BestmixToken.MsgBox_TaskDefinitionTitle.WithParams(taskDefinition.Description.TextOrNoDescription), _dialogProvider, _ownerViewModel, BestmixToken.MsgBox_WidgetSuccessfullyExecuted, BestmixToken.MsgBox_WidgetSuccessfullyExecutedWithComments);
+        return executeResults;
     }
 
     private static async Task Cleanup(List<ITaskDefinitionActionExecutor> taskExecutors)
@@ -137,4 +124,34 @@
             await taskExecutor.Cleanup();
         }
     }
+
+    // Shows the error that ended a phase and returns true, or returns false when there was none.
+    // The number of actions is passed separately because a phase stops at its first error: when the
+    // first of several actions fails, only one result has been collected.
+    private bool ShowErrorIfAny(TaskDefinition taskDefinition, List<FrontendTaskResult> results, int actionCount)
+    {
+        var failedResult = results.FirstOrDefault(x => x.IsError);
+        if (failedResult == null)
+        {
+            return false;
+        }
+
+        // With one action its own message is shown. With several, the results collected so far,
+        // including the error, are shown together under the task definition's title.
+        if (actionCount == 1)
+        {
+            failedResult.ShowMessage(_dialogProvider, _ownerViewModel);
+        }
+        else
+        {
+            results.ShowErrorMessageForMultiple(BestmixToken.MsgBox_TaskDefinitionTitle.WithParams(taskDefinition.Description.TextOrNoDescription), _dialogProvider, _ownerViewModel, BestmixToken.MsgBox_WidgetErrorWithComments);
+        }
+
+        return true;
+    }
+
+    private void ShowSuccess(TaskDefinition taskDefinition, List<FrontendTaskResult> results)
+    {
+        results.ShowSuccessMessageForMultiple(BestmixToken.MsgBox_TaskDefinitionTitle.WithParams(taskDefinition.Description.TextOrNoDescription), _dialogProvider, _ownerViewModel, BestmixToken.MsgBox_WidgetSuccessfullyExecuted, BestmixToken.MsgBox_WidgetSuccessfullyExecutedWithComments);
+    }
 }
